The piecewise linear stretch turns every pixel outside the span of the input breakpoints into 0. A curve whose highest breakpoint is 1000 therefore paints every brighter pixel black. Pixels beyond the outermost breakpoints should instead take the output gray of the nearest end breakpoint.

Today DataToBytePiecewiseLinear starts each pixel at outV = 0. It walks the consecutive pairs of inPutGray and replaces that 0 only when the pixel lies strictly inside a segment or on an endpoint. A pixel below the lowest breakpoint or above the highest one matches nothing and leaves as 0. Take breakpoints 0 and 1000 mapped to 0 and 200: pixel 500 gives 100, but pixel 5000 gives 0, as dark as the darkest pixel the curve does cover. That is rarely what someone drawing a partial curve wants. The usual expectation is that the curve holds flat beyond its ends.

The segments form one continuous path from the first breakpoint to the last. Together they cover every value between the smallest and the largest breakpoint, whatever the order, including descending or zig-zag lists. So a pixel the inner loop does not match must lie below the minimum or above the maximum breakpoint. That means I only need the indices of the lowest and the highest breakpoint, found once before the pixel loop. After the segment search, a pixel strictly below the lowest takes outPutGray at that index, and a pixel strictly above the highest takes outPutGray at its index. I prefer this to adding virtual end segments to the search. The existing segment logic stays untouched, and pixels inside the range keep exactly the values they get now. Applying the clamp after the inner loop avoids re-indenting that loop, and it cannot override a real match, because a matched pixel is never strictly outside the range.

For edge cases, with fewer than two breakpoints I leave the end indices at -1 so every pixel still comes out as 0, as it does now. With descending breakpoints 65535 and 1000 mapped to 0 and 255, pixel 500 is below the minimum 1000 and gets 255, the output paired with 1000. Today it gets 0. When several breakpoints share the extreme value, the first one wins, which matches how the segment search prefers earlier segments. The output is cast to byte the same way as the endpoint branch already does.

The comment in the protected override that promises 0 outside every segment becomes false, so I restate it, and I mend the in-loop comment likewise. A test should pin the above-range and below-range clamps for ascending and descending lists, and the all-zero result for a single breakpoint.

@@ -110,8 +110,9 @@
         {
             List<double> inPutGray = myImageProcOption.ListInGray;
             List<double> outPutGray = myImageProcOption.ListoutGray;
-            // Both lists must have the same count, and pixels outside every segment they define
-            // come out as 0.
+            // Both lists must have the same count. Pixels below the lowest or above the highest
+            // breakpoint take the output of that breakpoint; with fewer than two breakpoints every
+            // pixel comes out as 0.
             byte[] resultData = DataToBytePiecewiseLinear(ObjConvertedRawImg, inPutGray, outPutGray);
             if (resultData != null)
                 ObjStretchResults = resultData;
@@ -739,12 +740,28 @@
             if (inGrayN != outGrayN)
                 throw new Exception("PDS Image Processing library failed the piecewise linear stretch process because of invalid number of input parameters.");
 
+            // The segments cover every value between the lowest and the highest breakpoint, so a
+            // pixel no segment covers lies beyond one of these ends and takes that end's output.
+            int lowEnd = -1;
+            int highEnd = -1;
+            if (inGrayN >= 2)
+            {
+                lowEnd = 0;
+                highEnd = 0;
+                for (int j = 1; j < inGrayN; j++)
+                {
+                    if (inPutGray[j] < inPutGray[lowEnd])
+                        lowEnd = j;
+                    if (inPutGray[j] > inPutGray[highEnd])
+                        highEnd = j;
+                }
+            }
+
             byte[] outStretchValues = new byte[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
                 ushort inV = input[i];
-                // Pixels covered by no segment come out as 0, which is every pixel when fewer than
-                // two breakpoints are given.
+                // Pixels stay 0 only when fewer than two breakpoints are given.
                 byte outV = 0;
                 for (int j = 0; j < inGrayN - 1; j++)
                 {
@@ -767,6 +784,11 @@
                     }
                 }
 
+                if (lowEnd >= 0 && inV < inPutGray[lowEnd])
+                    outV = (byte)outPutGray[lowEnd];
+                else if (highEnd >= 0 && inV > inPutGray[highEnd])
+                    outV = (byte)outPutGray[highEnd];
+
                 outStretchValues[i] = outV;
             }
 
